The sample form tests check each control too narrowly. After the combo or a slider is moved, only the setting that control owns is compared, so a control that also disturbs another setting of the colour scale goes unnoticed. The combo is tried with one mode, each slider at one position, and the tick mark check looks at the minimum slider only.

Please make the tests confirm that each control changes its own setting and leaves the other two alone, at several slider positions and in both interpolation modes, and that both sliders are free of tick marks. No existing check may be lost.

The combo and the two sliders all act on one object, the CustomPaletteColorScale that Run passes to every test. Three of its properties matter here: MinimumValue, MaximumValue and InterpolationMode. The present tests move a control and then read back only the property that the control is meant to set. That proves each control is connected, but it says nothing about whether the control leaves the other two properties alone.

The slider test shows the gap best. It sets utbMinValue to -35 and expects MinimumValue to be -3.5, then sets utbMaxValue to 15 and expects MaximumValue to be 1.5. MinimumValue is never read again after the second move. Suppose the handler for utbMaxValue also wrote its result to MinimumValue. The scale would end with both limits at 1.5, and the test would still pass, because -3.5 was confirmed before the damage happened.

The combo test has a similar hole. It selects InterpolateHSV once and expects the scale to report InterpolateHSV. A handler that ignored the selection and always assigned InterpolateHSV would satisfy it. Selecting InterpolateRGB again afterwards closes that hole, since such a handler would leave InterpolateHSV in place while the test expects InterpolateRGB. Both modes are already named in these tests, so the round trip needs no new knowledge of the enum.

The remedy for the first problem is to compare all three properties after every move. I want a single assertion helper, AssertScale, which takes the expected minimum, maximum and mode. Repeating three Assert.Equal calls at each step would also work, but it would bury the control movement that each test is about, and one of the three would sooner or later be forgotten. With the helper, every caller has to state all three expectations.

Most of these expectations are the values the form starts with: -2.0, 2.0 and InterpolateRGB. The load test already asserts exactly these. I give them names as constants, StartMinimum, StartMaximum and StartMode, so that a line such as the one after a minimum slider move reads as "the new lower limit, everything else as at the start". The load test goes through the same helper with the same constants, so the three comparisons it makes today are still made, with the same values.

For the slider positions I prefer theories to a loop inside one fact. Run creates a new form on each call, so each InlineData row starts from an untouched scale, and a failing row is reported with its own position and limit. A loop would stop at the first bad position and would carry state from one position to the next. The cost is a few more forms shown during the test run, which is acceptable for five rows.

The positions need some care. The tests already rely on -35 for the minimum slider and 15 for the maximum slider, so I keep those and add -30 and -25 for the first and 18 for the second. These lie between the known positions and the tenths that correspond to the starting limits, so they are probably inside each slider's range, though the designer settings of the form still have to be checked for that. The expected limits are -3.0, -2.5 and 1.8. The last one is also useful because it is not a multiple of a half, so it shows the scaling in finer steps than 1.5 does.

Theories with fresh forms do not cover how the controls behave together, which is what the existing slider test partly does by moving both sliders in one form. I keep that test as the combined case and extend it with the combo, under the name ComboAndSliders_KeepEachOthersSettings. It expects -3.5, 2.0 and InterpolateRGB after the first move, then -3.5, 1.5 and InterpolateRGB, and finally -3.5, 1.5 and InterpolateHSV. With the faulty utbMaxValue handler described earlier, the second of these checks finds 1.5 where it expects -3.5 and fails. Both comparisons from the old test survive inside this one.

The tick mark test speaks of sliders in the plural but fetches only utbMinValue. If utbMaxValue were given visible ticks in the designer, nothing would fail. Turning the test into a theory over the two control names covers both without copying the body. I expect the maximum slider to be designed like the minimum one, since the test name and the header comment describe the sliders together, but that is an inference, and the new row is what will confirm it.

The same test turns the major ticks on to show that DarkPixelsInBottomRows can see them. That is a good control measurement, yet a nonzero count could also come from something else that changes when the slider is drawn a second time. Setting TickmarkSettingsMajor.Visible to False afterwards and expecting zero again ties the dark pixels to the ticks themselves. The zero measured at the start is still the check on the design, and it stays first so that nothing the test sets can influence it.

One tempting addition is to assert that the sliders themselves start at -20 and 20, to match the limits of -2.0 and 2.0. I leave that out. Nothing in these tests states the starting positions, and a slider whose initial position disagrees with the scale would be a question about the form's design, not about whether a control disturbs its neighbours. If somebody decides the positions must agree, that deserves its own check.

There is one case in which the stricter comparison could fail without a handler being wrong in the sense above. If both sliders shared a handler that recomputed both limits, and a slider's initial position did not match the starting limit, moving one slider would change the other limit as well. That would be a visible fault for a user, because the scale would jump in a direction nobody asked for, so I think a failure there is the right outcome.

The header comment summarises what the tests cover, so it has to say that each control leaves the other settings alone and that both sliders are examined for ticks. Run, Find, FindChart and DarkPixelsInBottomRows need no change, because the new cases use them just as the present ones do. The work stays within the tests and asks nothing new of the form except behaviour that a user of the sample would already take for granted.

@@ -3,8 +3,9 @@
  * pumps messages so its load code runs. Run then finds the chart with a depth-first search of the
  * control tree and passes the chart's only series and that series' palette colour scale to the
  * test. The form is closed afterwards even when the test fails. The tests check the initial chart
- * setup, that the combo and both sliders drive the scale, and that the slider faces draw tick
- * marks only once these are switched on.
+ * setup, that the combo and both sliders each drive their own setting of the scale and leave the
+ * other settings alone, and that the faces of both sliders draw tick marks only while these are
+ * switched on.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class SampleFormTests
     {
+        // The state of the colour scale once the form has loaded, before any control is moved.
+        private const double StartMinimum = -2.0;
+        private const double StartMaximum = 2.0;
+        private const ColorScaleInterpolationMode StartMode = ColorScaleInterpolationMode.InterpolateRGB;
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // Find with true searches every nested container, and Single throws unless exactly one
@@ -37,6 +43,16 @@
                     return chart;
             }
             return null;
+        }
+
+        // Compares every setting that the combo and the sliders can change, so a control that
+        // disturbs a setting other than its own fails the test that moved it.
+        private static void AssertScale(CustomPaletteColorScale scale, double minimum, double maximum,
+            ColorScaleInterpolationMode mode)
+        {
+            Assert.Equal(minimum, scale.MinimumValue);
+            Assert.Equal(maximum, scale.MaximumValue);
+            Assert.Equal(mode, scale.InterpolationMode);
         }
 
         private static void Run(Action<SampleForm, ScatterAreaSeries, CustomPaletteColorScale> test)
@@ -65,9 +81,7 @@
                 Assert.IsType<CosXPlusCosY>(series.DataSource);
                 Assert.Equal("Z", series.ColorMemberPath);
                 Assert.Equal(10, scale.Palette.Count);
-                Assert.Equal(ColorScaleInterpolationMode.InterpolateRGB, scale.InterpolationMode);
-                Assert.Equal(-2.0, scale.MinimumValue);
-                Assert.Equal(2.0, scale.MaximumValue);
+                AssertScale(scale, StartMinimum, StartMaximum, StartMode);
                 Assert.Equal(ColorScaleInterpolationMode.InterpolateRGB, Find<UltraCombo>(form, "ultraCombo1").Value);
                 Assert.Equal("Scatter Area Series", form.Text);
             });
@@ -78,35 +92,71 @@
         {
             Run((form, series, scale) =>
             {
-                Find<UltraCombo>(form, "ultraCombo1").Value = ColorScaleInterpolationMode.InterpolateHSV;
-                Assert.Equal(ColorScaleInterpolationMode.InterpolateHSV, scale.InterpolationMode);
+                UltraCombo combo = Find<UltraCombo>(form, "ultraCombo1");
+                combo.Value = ColorScaleInterpolationMode.InterpolateHSV;
+                AssertScale(scale, StartMinimum, StartMaximum, ColorScaleInterpolationMode.InterpolateHSV);
+                // Going back shows that the scale follows the selected mode, not just any change.
+                combo.Value = StartMode;
+                AssertScale(scale, StartMinimum, StartMaximum, StartMode);
             });
         }
 
         [Fact]
-        public void MinimumAndMaximumSliders_SetTheScaleLimitsInTenths()
+        public void ComboAndSliders_KeepEachOthersSettings()
         {
             Run((form, series, scale) =>
             {
                 // Slider values are tenths of the limit: -35 gives -3.5, and 15 gives 1.5.
                 Find<UltraTrackBar>(form, "utbMinValue").Value = -35;
-                Assert.Equal(-3.5, scale.MinimumValue);
+                AssertScale(scale, -3.5, StartMaximum, StartMode);
                 Find<UltraTrackBar>(form, "utbMaxValue").Value = 15;
-                Assert.Equal(1.5, scale.MaximumValue);
+                AssertScale(scale, -3.5, 1.5, StartMode);
+                Find<UltraCombo>(form, "ultraCombo1").Value = ColorScaleInterpolationMode.InterpolateHSV;
+                AssertScale(scale, -3.5, 1.5, ColorScaleInterpolationMode.InterpolateHSV);
             });
         }
 
-        [Fact]
-        public void Sliders_ShowNoTickMarks_AsDesigned()
+        [Theory]
+        [InlineData(-35, -3.5)]
+        [InlineData(-30, -3.0)]
+        [InlineData(-25, -2.5)]
+        public void MinimumSlider_SetsOnlyTheLowerLimitInTenths(int position, double limit)
         {
             Run((form, series, scale) =>
             {
-                UltraTrackBar slider = Find<UltraTrackBar>(form, "utbMinValue");
+                Find<UltraTrackBar>(form, "utbMinValue").Value = position;
+                AssertScale(scale, limit, StartMaximum, StartMode);
+            });
+        }
+
+        [Theory]
+        [InlineData(15, 1.5)]
+        [InlineData(18, 1.8)]
+        public void MaximumSlider_SetsOnlyTheUpperLimitInTenths(int position, double limit)
+        {
+            Run((form, series, scale) =>
+            {
+                Find<UltraTrackBar>(form, "utbMaxValue").Value = position;
+                AssertScale(scale, StartMinimum, limit, StartMode);
+            });
+        }
+
+        [Theory]
+        [InlineData("utbMinValue")]
+        [InlineData("utbMaxValue")]
+        public void Sliders_ShowNoTickMarks_AsDesigned(string sliderName)
+        {
+            Run((form, series, scale) =>
+            {
+                UltraTrackBar slider = Find<UltraTrackBar>(form, sliderName);
                 Assert.Equal(0, DarkPixelsInBottomRows(slider));
                 // Turning the major ticks on shows that the pixel count can detect them, so the
                 // zero before it is a real measurement.
                 slider.TickmarkSettingsMajor.Visible = Infragistics.Win.DefaultableBoolean.True;
                 Assert.NotEqual(0, DarkPixelsInBottomRows(slider));
+                // Back to zero without them, so the dark pixels were the ticks and nothing else.
+                slider.TickmarkSettingsMajor.Visible = Infragistics.Win.DefaultableBoolean.False;
+                Assert.Equal(0, DarkPixelsInBottomRows(slider));
             });
         }
 
